The question timeline is computed from the same phase durations in four separate places: the post-answer time, the check-success time, the reveal start, and the total question length. Each sum repeats which phases count and when pre-page, prize and pyramid time apply, so they can easily drift apart. There is also no way to ask when any other phase (get-ready, the question itself, the result) starts or ends, or which phase a question is in at a given moment. The timeline should be defined once, in one place. The existing times must stay exactly as they are today.

The controller works out a question's timeline by adding up its phase durations, and it does this in four places. GetPostAnswerTime adds pre-page (only when HasPrePage), pre-question, prize (only when HasPrize), get-ready, question and answer durations to QuestionStart. GetCheckSuccessTime takes that result and adds the checking and calculating durations. CalculateQuestionsTimings sums nearly the same list again, plus CheckingSuccessDuration, to get RevealStart. GetQuestionLength sums everything, adds ResultDuration, and then adds either the pyramids summary page or the result confirmation depending on HasPyramid. The list of phases and the rules for which ones apply are written out four times.

Today the four sums agree, but nothing keeps them agreeing. Anyone adding a phase, or changing when the prize counts, has to find and change every copy. If one copy is missed, the reveal no longer lines up with the check-success time, or the next question's start (chained through GetQuestionLength) drifts away from what the commands show. The callers also want more than these fixed points. The command classes probably work out things like when the answer window opens from the raw duration getters, because the controller only exposes a few fixed instants.

Two of the copies that cover the early phases also list them in different orders. GetPostAnswerTime adds pre-question before prize. The reveal offset in CalculateQuestionsTimings adds prize before pre-question. The order makes no difference to a total, so all existing results agree. It does matter as soon as someone asks when the prize phase starts. I follow GetPostAnswerTime: pre-page, pre-question, prize, get-ready. This also fits the prize fetch comments, which say prize images are prefetched during the pre-question stage. I still need to check this order against the commands that drive the screens.

My plan is a nested QuestionPhase enum plus one ordered array of those phases, which becomes the single definition of the cycle. IsPhaseIncluded encodes the conditional rules. PrePage depends on HasPrePage and Prize on HasPrize. PyramidsSummary is included only with HasPyramid, and ResultConfirm only without it, which keeps the existing "never both" ending. GetPhaseDuration returns the stored duration for an included phase and zero for an excluded one. GetPhaseOffset walks the ordered array and sums durations up to, but not including, the requested phase. Every existing time becomes an offset into that one sequence.

Nesting the enum inside the controller keeps the change to this file and avoids a new top-level type in the namespace. Callers refer to it as QuestionController.QuestionPhase. Its members Question and Answer share names with model types. Because enum members are always reached through the enum's name, there is no clash with the Question and Answer types used elsewhere in the class.

The existing results have to stay exactly the same. GetPostAnswerTime becomes QuestionStart plus the offset to CheckingAnswer. That is the sum of every included phase before checking: the same six terms as today, in a different order. The null return when QuestionStart is missing and the debug log line stay as they are. The reveal offset in CalculateQuestionsTimings becomes the offset to Result, which covers everything through CheckingSuccess, the same terms as the current block. GetQuestionLength becomes the sum of every phase's duration. With IsPhaseIncluded choosing exactly one of PyramidsSummary and ResultConfirm, this gives the same total as the current if/else.

For GetCheckSuccessTime I keep the call to GetPostAnswerTime, so it still returns null in the same cases and still logs through that method. I only replace the two direct additions with the durations of the CheckingAnswer and CalcAnswer phases. I considered redefining it as the start of CheckingSuccess, which gives the same instant. But that would stop the post-answer debug line from being written during check-success lookups, and the task does not ask for any change to logging.

A worked example shows the numbers agree. Take a question with no pre-page, and durations of 3000 pre-question, 5000 prize with HasPrize, 2000 get-ready, 10000 question, 8000 answer, 2000 checking, 1000 calculating, 1500 success check, 5000 result and 4000 confirm, without a pyramid. Today GetPostAnswerTime gives start plus 28000, GetCheckSuccessTime start plus 31000, RevealStart start plus 32500, and GetQuestionLength 41500. Under the phase walk, the offset to CheckingAnswer is 28000. Adding 2000 and 1000 gives 31000. The offset to Result is 32500, and the sum of all phases is 41500. Setting HasPyramid with a 6000 summary page swaps the 4000 confirm for 6000, giving 43500 in both versions.

The new capabilities are three instance methods built on the same offsets. GetPhaseStartTime returns QuestionStart plus the phase's offset. GetPhaseEndTime adds the phase's own duration to that. GetPhaseAt returns which phase is running at a given instant. All three return null while QuestionStart is unset, just like the existing time getters, so a question that has not been timed yet is handled the same way. In the example, GetPhaseStartTime for Prize is start plus 3000 and for Answer start plus 20000. GetPhaseAt for start plus 25000 gives Answer, and for start plus 32500 gives Result.

The edge cases for GetPhaseAt need care. Each phase counts as a half-open interval: an instant exactly on a boundary belongs to the phase that starts there. An instant before QuestionStart returns null, and so does an instant at or past the end of the whole cycle. Excluded phases have zero duration and are never reported. The same goes for an included phase whose configured duration is zero or negative: such a phase is never reported, but it still moves the running start exactly as GetPhaseOffset would. That way GetPhaseAt and GetPhaseStartTime always agree about where each later phase begins, even with odd data.

An excluded phase still has a defined start from GetPhaseStartTime. That start is the point in the sequence where the phase would sit, and its end equals its start. I prefer this to returning null, because null already means "no start time known". Callers that care can check IsPhaseIncluded. For the same reason, IsPhaseIncluded, GetPhaseDuration and GetPhaseOffset are public and static, just like GetQuestionLength, so code that only holds a Question, as CalculateQuestionsTimings does, can use them without a game instance id.

Nothing else in the class has to change. GetQuestionEndTime already goes through GetQuestionLength, so it picks up the shared definition automatically. The existing per-field duration getters stay, since the commands read them directly. UpdateQuestionData copies no durations other than PyramidsSummaryPageDuration, which GetPhaseDuration reads from the same field, so it is unaffected. The comment above the reveal offset stays true, because the offset to Result still leaves out the result, pyramid and confirm phases. I update the file header so it describes timings as coming from one ordered phase sequence instead of ad hoc sums.

A test should pin down that, for the example above, GetPostAnswerTime, GetCheckSuccessTime, RevealStart and GetQuestionLength give the same values as they do now. It should run with every combination of HasPrePage, HasPrize and HasPyramid, because those are the branches the old sums encoded separately. It should also check that the offset of each phase equals the end of the included phase before it, that the last end equals GetQuestionLength, and that GetPhaseAt gives the right answer on each boundary, one millisecond before a boundary, before the start and at the end of the cycle.

@@ -3,8 +3,10 @@
  * question's timeline from its phase durations. It also exposes question, answer and prize fields,
  * fetches prize and picture images, and builds and records player answers.
  * CalculateQuestionsTimings fills QuestionStart and RevealStart by chaining each question's start
- * to the previous one's end via GetQuestionLength, and the other time getters add durations to
- * that stored QuestionStart. Image fetches cache their result on the question or its prize, so
+ * to the previous one's end via GetQuestionLength. All timings come from one ordered sequence of
+ * question phases, so the start and end of any phase, and the phase running at a given instant,
+ * are derived from the stored QuestionStart in the same way everywhere. Image fetches cache their
+ * result on the question or its prize, so
  * later calls return it without another download. Answers go first to the player controller, then,
  * for asymmetric games, to the asymmetric game flow controller.
  */
@@ -36,6 +38,126 @@
 			Debug.LogInfo(this, "Initializing");
 		}
 		#endregion
+		#region Question phases
+		/// <summary>
+		/// 	Phases a question runs through, in the order they follow each other from QuestionStart.
+		/// 	PrePage runs only with HasPrePage and Prize only with HasPrize. The cycle ends with
+		/// 	PyramidsSummary when HasPyramid is set and with ResultConfirm otherwise, never both.
+		/// </summary>
+		public enum QuestionPhase
+		{
+			PrePage,
+			PreQuestion,
+			Prize,
+			GetReady,
+			Question,
+			Answer,
+			CheckingAnswer,
+			CalcAnswer,
+			CheckingSuccess,
+			Result,
+			PyramidsSummary,
+			ResultConfirm
+		}
+
+		/// <summary>
+		/// 	The single definition of the question cycle. Every timing in this controller is an
+		/// 	offset into this sequence.
+		/// </summary>
+		static readonly QuestionPhase[] PHASE_ORDER = new QuestionPhase[]
+		{
+			QuestionPhase.PrePage,
+			QuestionPhase.PreQuestion,
+			QuestionPhase.Prize,
+			QuestionPhase.GetReady,
+			QuestionPhase.Question,
+			QuestionPhase.Answer,
+			QuestionPhase.CheckingAnswer,
+			QuestionPhase.CalcAnswer,
+			QuestionPhase.CheckingSuccess,
+			QuestionPhase.Result,
+			QuestionPhase.PyramidsSummary,
+			QuestionPhase.ResultConfirm
+		};
+
+		/// <summary>
+		/// 	Whether the phase runs at all for this question. Excluded phases take no time.
+		/// </summary>
+		public static bool IsPhaseIncluded(Question question, QuestionPhase phase)
+		{
+			switch (phase)
+			{
+			case QuestionPhase.PrePage:
+				return question.HasPrePage;
+			case QuestionPhase.Prize:
+				return question.HasPrize;
+			case QuestionPhase.PyramidsSummary:
+				return question.HasPyramid;
+			case QuestionPhase.ResultConfirm:
+				return !question.HasPyramid;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 	Duration of the phase in milliseconds, or 0 when the phase is not included.
+		/// </summary>
+		public static long GetPhaseDuration(Question question, QuestionPhase phase)
+		{
+			if (!IsPhaseIncluded(question, phase))
+			{
+				return 0;
+			}
+			switch (phase)
+			{
+			case QuestionPhase.PrePage:
+				return question.PrePageDuration;
+			case QuestionPhase.PreQuestion:
+				return question.PreQuestionDuration;
+			case QuestionPhase.Prize:
+				return question.PrizeDuration;
+			case QuestionPhase.GetReady:
+				return question.QuestionGetReadyDuration;
+			case QuestionPhase.Question:
+				return question.QuestionDuration;
+			case QuestionPhase.Answer:
+				return question.AnswerDuration;
+			case QuestionPhase.CheckingAnswer:
+				return question.CheckingAnswerDuration;
+			case QuestionPhase.CalcAnswer:
+				return question.CalcAnswerDuration;
+			case QuestionPhase.CheckingSuccess:
+				return question.CheckingSuccessDuration;
+			case QuestionPhase.Result:
+				return question.ResultDuration;
+			case QuestionPhase.PyramidsSummary:
+				return question.PyramidsSummaryPageDuration;
+			case QuestionPhase.ResultConfirm:
+				return question.ResultConfirmDuration;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 	Milliseconds from QuestionStart to the start of the phase: the sum of every included
+		/// 	phase before it. An excluded phase gets the position it would hold in the sequence.
+		/// </summary>
+		public static long GetPhaseOffset(Question question, QuestionPhase phase)
+		{
+			long ms = 0;
+			foreach (QuestionPhase current in PHASE_ORDER)
+			{
+				if (current == phase)
+				{
+					break;
+				}
+				ms += GetPhaseDuration(question, current);
+			}
+			return ms;
+		}
+		#endregion
 		#region
         /// <summary>
         /// Every per-question getter below routes through here, so each call resolves the game
@@ -108,21 +230,8 @@
 			{
 				return null;
 			}
-			long msAfterStart = 0;
-
-            if (question.HasPrePage)
-            {
-                msAfterStart += question.PrePageDuration;
-            }
-            msAfterStart += question.PreQuestionDuration;
-
-            if (question.HasPrize)
-            {
-                msAfterStart += question.PrizeDuration;
-            }
-			msAfterStart += question.QuestionGetReadyDuration;
-			msAfterStart += question.QuestionDuration;
-			msAfterStart += question.AnswerDuration;
+			// The answer window closes where answer checking begins.
+			long msAfterStart = GetPhaseOffset(question, QuestionPhase.CheckingAnswer);
 			
 			return expectedStart.Value.AddMilliseconds(msAfterStart);
 		}
@@ -142,11 +251,68 @@
 			{
 				return null;
 			}
-			long msAfterStart = 0;
-			msAfterStart += question.CheckingAnswerDuration;
-			msAfterStart += question.CalcAnswerDuration;
+			long msAfterStart = GetPhaseDuration(question, QuestionPhase.CheckingAnswer)
+				+ GetPhaseDuration(question, QuestionPhase.CalcAnswer);
 			
 			return expectedStart.Value.AddMilliseconds(msAfterStart);
+		}
+
+		/// <summary>
+		/// When the phase begins: QuestionStart plus GetPhaseOffset. Returns null when no start is
+		/// known. An excluded phase starts and ends at the same instant.
+		/// </summary>
+		public DateTime? GetPhaseStartTime(GameInstanceId gameInstanceId, int questionSequenceNumber, QuestionPhase phase)
+		{
+			Question question = GetQuestion(gameInstanceId, questionSequenceNumber);
+			if (question.QuestionStart == null)
+			{
+				return null;
+			}
+			return question.QuestionStart.Value.AddMilliseconds(GetPhaseOffset(question, phase));
+		}
+
+		/// <summary>
+		/// When the phase ends: its start plus its own duration. Returns null when no start is known.
+		/// </summary>
+		public DateTime? GetPhaseEndTime(GameInstanceId gameInstanceId, int questionSequenceNumber, QuestionPhase phase)
+		{
+			Question question = GetQuestion(gameInstanceId, questionSequenceNumber);
+			if (question.QuestionStart == null)
+			{
+				return null;
+			}
+			long msAfterStart = GetPhaseOffset(question, phase) + GetPhaseDuration(question, phase);
+			return question.QuestionStart.Value.AddMilliseconds(msAfterStart);
+		}
+
+		/// <summary>
+		/// The phase running at the given instant. Each phase covers its start up to, but not
+		/// including, its end, and phases without positive duration are never returned. Returns
+		/// null when no start is known, before QuestionStart, and from the end of the cycle on.
+		/// </summary>
+		public QuestionPhase? GetPhaseAt(GameInstanceId gameInstanceId, int questionSequenceNumber, DateTime time)
+		{
+			Question question = GetQuestion(gameInstanceId, questionSequenceNumber);
+			if (question.QuestionStart == null)
+			{
+				return null;
+			}
+			DateTime phaseStart = question.QuestionStart.Value;
+			if (time < phaseStart)
+			{
+				return null;
+			}
+			foreach (QuestionPhase phase in PHASE_ORDER)
+			{
+				long duration = GetPhaseDuration(question, phase);
+				DateTime phaseEnd = phaseStart.AddMilliseconds(duration);
+				if (duration > 0 && time < phaseEnd)
+				{
+					return phase;
+				}
+				phaseStart = phaseEnd;
+			}
+			return null;
 		}
 
 		public QuestionType GetQuestionType(GameInstanceId gameInstanceId, int questionSequenceNumber)
@@ -592,20 +758,8 @@
                 // the result, pyramid and confirm phases that GetQuestionLength adds. For example,
                 // 28000 ms to the end of answering plus 2000 checking, 1000 calculating and 1500
                 // success check puts the reveal at start plus 32500 ms.
-                long offsetFromStart = 0;
-                if (question.HasPrePage) {
-                    offsetFromStart += question.PrePageDuration;
-                }
-                if (question.HasPrize) {
-                    offsetFromStart += question.PrizeDuration;
-                }
-                offsetFromStart += question.PreQuestionDuration;
-                offsetFromStart += question.QuestionGetReadyDuration;
-                offsetFromStart += question.QuestionDuration;
-                offsetFromStart += question.AnswerDuration;
-                offsetFromStart += question.CheckingAnswerDuration;
-                offsetFromStart += question.CalcAnswerDuration;
-				offsetFromStart += question.CheckingSuccessDuration;
+                // The reveal is the start of the Result phase.
+                long offsetFromStart = GetPhaseOffset(question, QuestionPhase.Result);
 				
 				question.RevealStart = questionStart.AddMilliseconds(offsetFromStart);
 				
@@ -626,31 +780,13 @@
 		/// </summary>
 		public static long GetQuestionLength(Question question)
 		{
+			// The sum of every phase; IsPhaseIncluded keeps exactly one of the pyramids summary
+			// page and the result confirmation.
 			long ms = 0;
-            if (question.HasPrePage)
-            {
-                ms += question.PrePageDuration;
-            }
-            if (question.HasPrize)
-            {
-                ms += question.PrizeDuration;
-            }
-			ms += question.PreQuestionDuration;
-            ms += question.QuestionGetReadyDuration;
-            ms += question.QuestionDuration;
-            ms += question.AnswerDuration;
-			ms += question.CheckingAnswerDuration;
-			ms += question.CalcAnswerDuration;
-			ms += question.CheckingSuccessDuration;
-            ms += question.ResultDuration;
-            if (question.HasPyramid)
-            {
-                ms += question.PyramidsSummaryPageDuration;
-            }
-            else
-            {
-                ms += question.ResultConfirmDuration;
-            }
+			foreach (QuestionPhase phase in PHASE_ORDER)
+			{
+				ms += GetPhaseDuration(question, phase);
+			}
 			return ms;
 		}
 		public int GetQuestionDuration(GameInstanceId gameInstanceId, int questionSequenceNumber)
